A command category translates its name once, when it is created, and after that only the translated text survives. The same happens when a caption is set with translation switched on. If the application language changes while it is running, there is no way to translate an existing category's caption again: the original text is gone, and passing the displayed name back through translation would translate text that is already translated. Categories should remember the caption they were given and whether it was translated, so they can be re-localised on demand. Captions set without translation must stay exactly as given.

Right now the constructor takes the caller's `name`, runs it through `TranslateHelper.GetValue`, and builds the `BarManagerCategory` from the result. `SetCaption` works the same way. When `translate` is true it writes `(string)(Translate)caption` into `_category.Name`, and when it is false it writes `caption` as given. In both cases the only state that remains afterwards is `_category.Name`, which holds the final display text. The untranslated key is never stored, and nothing records whether translation was applied.

That is the gap. A running application that switches language cannot bring a category's caption up to date. Reading `Name` and calling `SetCaption(Name, true)` would feed already-translated text into translation, and there is no other copy of the source string. Because the category's Guid is its identity, recreating the category just to refresh its caption is not acceptable either. It would mean removing it from the BarManager and re-registering it, and command items take that Guid as their CategoryGuid.

My plan is for the category to keep two things: the caption exactly as the caller passed it, and the translation that was applied to it. I will store the translation as a `Func<string, string>`, or null when the caption was stored as given. The constructor and `SetCaption` translate through two different routes. The constructor uses `TranslateHelper.GetValue`, while `SetCaption` uses the explicit conversion through `Translate`. I do not want to assume those routes are the same, so storing the actual conversion in a delegate lets a later refresh repeat exactly the route that produced the current caption.

I considered a single boolean with one fixed translation call for refreshing. That would quietly send constructor-named categories through the `Translate` conversion, or the other way round, and they might not agree. The delegate costs one small allocation per category and keeps each path as it is today.

The work happens in a few places. The two new fields sit next to `_commandManager` and `_category`. The constructor records `name` and a lambda wrapping `TranslateHelper.GetValue`, and then uses that lambda to produce the localized name. For any input this gives the same value as calling `GetValue` directly. I wrap the call in a lambda rather than passing the method group, because a method group conversion could fail to bind if `GetValue` has overloads or optional parameters.

`SetCaption` records its `caption` and either the `Translate` lambda or null, and then hands off to a private `ApplyCaption`. That helper writes `_captionTranslator(_sourceCaption)` into `_category.Name`, or writes `_sourceCaption` unchanged when there is no translator. I also add a public `RefreshCaption()`, a read-only `SourceCaption`, and an `IsCaptionTranslated` flag so callers can see which mode a category is in. The file header comment needs a sentence saying the untranslated name is kept. The comment inside `SetCaption` also needs to mention that the source and the choice are remembered.

A category built with the name "Edit" behaves as follows. Under the present lines, `Name` becomes whatever `TranslateHelper.GetValue("Edit")` returns, and "Edit" is gone. Under the new lines, `Name` is the same value, `SourceCaption` is "Edit", and `IsCaptionTranslated` is true. After the language changes, `RefreshCaption()` sets `Name` to `TranslateHelper.GetValue("Edit")` evaluated again in the new language.

After `SetCaption("Tools", false)`, `Name` is "Tools" both today and afterwards. `IsCaptionTranslated` becomes false, and `RefreshCaption()` leaves "Tools" untouched, since text the caller chose not to translate must never be translated later.

Some edge cases need care. If `SetCaption` is given null, the same null reaches `_category.Name` or the `Translate` conversion as it does today, so behaviour does not change. `RefreshCaption` returns early when there is no translator, so it does not even rewrite `Name` with the same string. That avoids needless change notifications from the DevExpress category. If the caption was changed directly on the `BarManagerCategory`, for example through a customization dialog, `RefreshCaption` will overwrite it with the translation of the remembered source. I think that is the right meaning of "refresh", and the doc comment says so. `Remove`, both indexers, `Count`, `CategoryId` and `Name` are untouched. The caller that wraps this class, `PlugInBarCategory`, keeps calling `Name`, `Count` and `SetCaption(caption, translate)` with the same results. The `IBarCategory` interface is not widened. Whether it should expose refreshing is a decision for whoever owns it, and the new members are usable through the concrete class in the meantime.

Tests should pin down several things. After construction, `SourceCaption` equals the name passed in and `Name` equals `TranslateHelper.GetValue(name)`. `SetCaption(x, true)` gives `Name == (string)(Translate)x` and `SourceCaption == x`. `SetCaption(x, false)` gives `Name == x` and `IsCaptionTranslated == false`. Calling `RefreshCaption()` after switching the active language recomputes `Name` from the source for translated captions, and leaves a caption stored as given unchanged. Finally, a second `SetCaption` replaces both the remembered source and the mode, so a later refresh follows the most recent call and not the constructor.

@@ -2,6 +2,8 @@
  * Wraps a DevExpress BarManagerCategory as a registered command category. Its Guid is both the
  * item's ID and the category's Guid, which the command items take as their CategoryGuid.
  * Construction registers the item, translates the name, and adds the category to the BarManager.
+ * The untranslated caption and the way it was translated are kept, so RefreshCaption can
+ * translate the caption again after the application language changes.
  * Removal undoes these steps in the reverse order.
  */
 using System;
@@ -16,6 +18,12 @@
         private readonly PlugInBarManager _commandManager;
         private readonly BarManagerCategory _category;
 
+        // The caption as the caller gave it, before any translation, and the translation that was
+        // applied to it (null when the caption is stored as given). Both are kept so that
+        // RefreshCaption can translate the caption again after the language changes.
+        private string _sourceCaption;
+        private Func<string, string> _captionTranslator;
+
         /// <summary>
         /// 命令分类
         /// </summary>
@@ -28,7 +36,12 @@
         {
             this._commandManager = commandManager;
 
-            var localizedName = TranslateHelper.GetValue(name);
+            // The name given here is always translated; remember it so that the category can be
+            // translated again later.
+            this._sourceCaption = name;
+            this._captionTranslator = s => TranslateHelper.GetValue(s);
+
+            var localizedName = this._captionTranslator(name);
             // The category is created with the same Guid as this item, so CategoryId and the
             // DevExpress category always agree.
             this._category = new BarManagerCategory(localizedName, itemID);
@@ -106,14 +119,60 @@
         public void SetCaption(string caption, bool translate)
         {
             // When translate is true, the caption is converted through Translate before it is
-            // stored. Otherwise the text is stored as given, and Name returns it unchanged.
+            // stored. Otherwise the text is stored as given, and Name returns it unchanged. The
+            // untranslated text and the choice are remembered for RefreshCaption.
+            this._sourceCaption = caption;
             if (translate)
             {
-                this._category.Name = (string)(Translate)caption;
+                this._captionTranslator = s => (string)(Translate)s;
             }
             else
             {
-                this._category.Name = caption;
+                this._captionTranslator = null;
+            }
+
+            this.ApplyCaption();
+        }
+
+        /// <summary>
+        /// 未翻译的原始标题
+        /// </summary>
+        public string SourceCaption
+        {
+            get { return this._sourceCaption; }
+        }
+
+        /// <summary>
+        /// 标题是否经过翻译
+        /// </summary>
+        public bool IsCaptionTranslated
+        {
+            get { return this._captionTranslator != null; }
+        }
+
+        /// <summary>
+        /// 按当前语言重新翻译标题。未翻译的标题保持不变；直接修改过的名字会被原始标题的翻译覆盖。
+        /// </summary>
+        public void RefreshCaption()
+        {
+            // A caption stored as given is never translated afterwards.
+            if (this._captionTranslator == null)
+            {
+                return;
+            }
+
+            this.ApplyCaption();
+        }
+
+        private void ApplyCaption()
+        {
+            if (this._captionTranslator != null)
+            {
+                this._category.Name = this._captionTranslator(this._sourceCaption);
+            }
+            else
+            {
+                this._category.Name = this._sourceCaption;
             }
         }
     }
